When the built-in ballast resistors fall short, auto configuration takes the first available combination that fits and covers the required power. Which one that is depends only on the order in which the resistors are listed, so a controller can end up with far more resistor power than it needs although a smaller fitting choice exists.

Callers that ask for a controller's resistors should be able to request the smallest sufficient choice instead, for the controller alone and for a controller with drive boxes. Callers that do not ask for it must keep getting exactly the resistors they get today.

The search for replacement resistors exists in two private methods, both called GetPossibleResistorsPack. The single-list form loops over Variations of AvailableBallastResistors, sized to the number of required power entries, and returns the first one that passes IsResistorPackPossibleForThisController and CouldHandleResistorPower. The two-list form does the same with FirstOrDefault, once for the controller and once for the drive boxes. All three searches stop at the first hit, and none of them compares one hit with another.

That is the cause of the oversizing. A pack qualifies as soon as its power covers the sum, and nothing measures by how much it exceeds it. The existing summary even says that the result depends on the enumeration order of Variations. For a yes or no question this is fine, and it is the cheapest way to answer. For the two public methods that hand back actual components, it means the position of a resistor in the list decides what gets configured.

Take a required list of [400] and two available resistors, the first with a power of 1000 and the second with 500, each with a ResistorCount of 1, on a controller whose BallastResistorCount is 1. Assuming the variations start with the first listed item, the present loop returns the 1000 resistor, because 400 is covered and the count fits. Swap the two in the list and it returns the 500 one. With the new request set, both orders give the 500 resistor. Without it, the 1000 resistor still comes back for the first order.

A two-entry case behaves the same way. With [300, 300] required, the same two resistors and a capacity of 2, the first variation is presumably the 1000 resistor twice, 2000 in total against a need of 600. Ranked by total power, the best pack is the 500 resistor twice, 1000 in total. A single 1000 resistor would also reach 600, but the pack size follows the number of required entries today, and I leave that rule alone. The request chooses among the packs that are already allowed and does not redefine them.

I considered sorting AvailableBallastResistors by power in advance and keeping the first-hit search. That looks smaller, but it is not correct for packs of more than one. With powers 100, 500 and 1000 and a required total of 1050, a search that varies the last position fastest reaches 100 plus 1000 first, which is 1100, while 500 twice gives only 1000 and fails. That happens to be right, yet with 100, 600, 1000 and a need of 1150, it passes 100 plus 1000 at 1100, then 600 plus 600 at 1200, whereas other value sets reach a large pack starting with a small item before a tighter one. Sorting would also change the default outcome, or need a second list.

So I rank the complete packs. Among the qualifying variations the lowest summed ResistorPower wins, and on equal power the lowest summed ResistorCount wins, because it occupies fewer slots. If both are equal, the earlier variation stays ahead, since OrderBy and ThenBy are stable in LINQ to Objects. For example, with [600] required, a capacity of 2, and two 800 resistors of which the first takes two slots and the second takes one, the present search yields the two-slot one if it is enumerated first, and the ranked search yields the one-slot one.

Ranking needs the same candidates in all three searches, so I pull the enumeration and filtering into one helper, FindResistorsPack. It receives the required powers, the placement check as a delegate, and the preference. Without the preference it calls FirstOrDefault on the lazily filtered sequence, which evaluates the same two conditions in the same order and stops at the same element as the present loop. Writing the ranking separately for the controller and the drive boxes would make it easy for the two to drift apart.

The drive box side needs no joint optimisation. The two-list form picks each side independently against its own requirement and its own placement check, and then concatenates them. The lowest controller total plus the lowest drive box total is therefore also the lowest combined total. The placement check for the drive boxes is passed through as it is, so whatever it demands still applies before any ranking happens. The BallastResistorMaxCount condition and the null result when either side fails stay where they are.

The public surface gets a two-argument overload of GetControllerResistors and of GetResistors, with a bool named preferSmallestResistors in the manner of allowChangeResistors, which this class already uses. I choose overloads over an optional parameter because an optional parameter would break any place that passes one of these methods as a method group. The one-argument forms delegate with false. GetResistors has to pass the preference on when it falls back to GetControllerResistors, otherwise the request would be silently lost for combinations that do not need a drive box.

CouldHandleRequiredResistorPower stays as it is for callers. Both of its forms only compare the search result with null, and whether any pack qualifies does not depend on which one is preferred. They pass false, which keeps the early stop. It also means the answer from that check remains valid for a later request with the preference set: the ranked search returns null only when the first-hit search does.

The built-in resistors keep their priority. In GetControllerResistors the defaults are returned before any search when they cover the need, and I do not rank them against the available ones, because replacing a sufficient built-in resistor just to get a smaller one would be a change of hardware without a reason. With drive boxes, a shortfall on one side already triggers a search for both sides, and that stays so with the preference too. The documentation on the overloads should state that only the replacement search is affected.

The cost is that a ranked search has to visit every variation, where the first-hit search may stop early. With repetition allowed, five available resistors and two required entries make 25 variations, and four entries make 625. That is acceptable for a list of this kind, which is probably short, and only callers that ask for the preference pay for it. OrderBy also holds the candidates until the end, so it relies on Variations yielding a separate list for each step; that is probably the case, but it has to be checked.

A few comments become inaccurate and need to follow. The class overview at the top says only that variations are searched, and should mention the choice. The summaries of both private search methods speak of the first variation, which would be true only without the preference. The remark that DriveBox is used there without a null check still holds.

Tests should pin the default first: with the 1000 resistor listed before the 500 one and [400] required, the one-argument call returns what it returns now. The same input with the preference set must give the 500 resistor in either list order. Further cases are the tie on power decided by ResistorCount, defaults that cover the need being returned despite the preference, no qualifying pack giving null, and GetResistors with a drive box where both sides are minimised, and with one that is not needed, where the preference must still reach the controller search.

@@ -7,8 +7,8 @@
  * combinations against these limits: it puts a whole combination on the controller, or else splits
  * it into one package on the controller and the rest on the drive boxes. The resistor methods
  * first test whether the default resistors cover the required power, and otherwise search
- * variations of the available resistors. CompareTo orders controllers by a weighted capacity
- * score.
+ * variations of the available resistors, taking the first fitting pack or, on request, the one
+ * with the lowest sufficient power. CompareTo orders controllers by a weighted capacity score.
  */
 namespace BelneVel.MadaConfiguration.Connections.AutoConfiguration
 {
@@ -337,40 +337,58 @@
         }
 
         /// <summary>
-        /// Returns the first variation of AvailableBallastResistors, sized to the number of
-        /// required power entries, whose total ResistorCount stays within BallastResistorCount and
-        /// whose total power covers the required sum. Returns null when no variation qualifies, so
-        /// the result depends on the enumeration order of Variations.
-        /// </summary>
-        private IList<ComponentInfo> GetPossibleResistorsPack(IList<int> requiredResistorPower)
-        {
-            // Loop through all possible resistor pack combinations for a controller
-            var resistorCombinations = new Variations<ComponentInfo>(AvailableBallastResistors, requiredResistorPower.Count, true);
-
-            foreach (var resistors in resistorCombinations)
-            {
-                if (IsResistorPackPossibleForThisController(resistors) && CouldHandleResistorPower(requiredResistorPower, resistors))
-                {
-                    return resistors;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the controller and drive box resistor sets independently, takes the first
-        /// qualifying variation for each, and returns them concatenated with the controller part
-        /// first. A failed search on either side returns null. When BallastResistorMaxCount is 0
-        /// the drive box part stays an empty list. DriveBox is used without a null check here, and
-        /// both callers reach this only after confirming that a drive box exists.
-        /// </summary>
-        private IEnumerable<ComponentInfo> GetPossibleResistorsPack(IList<int> controllerRequired, IList<int> driveBoxRequired)
-        {
-            var possibleControllerList = new Variations<ComponentInfo>(AvailableBallastResistors, controllerRequired.Count, true)
-                                             .FirstOrDefault(
-                                                 resistors =>
-                                                 IsResistorPackPossibleForThisController(resistors) && CouldHandleResistorPower(controllerRequired, resistors));
+        /// Searches the variations of AvailableBallastResistors, sized to the number of required
+        /// power entries, for a pack that passes the given placement check and whose total power
+        /// covers the required sum. Returns null when no variation qualifies.
+        /// </summary>
+        /// <param name="requiredResistorPower">The required power entries</param>
+        /// <param name="isPackPossible">Checks whether a pack can be placed at its destination</param>
+        /// <param name="preferSmallestResistors">
+        /// False takes the first qualifying variation, so the result depends on the enumeration
+        /// order of Variations. True takes the qualifying variation with the lowest total power.
+        /// </param>
+        private IList<ComponentInfo> FindResistorsPack(
+            IList<int> requiredResistorPower,
+            Func<IEnumerable<ComponentInfo>, bool> isPackPossible,
+            bool preferSmallestResistors)
+        {
+            var qualifyingPacks = new Variations<ComponentInfo>(AvailableBallastResistors, requiredResistorPower.Count, true)
+                .Where(resistors => isPackPossible(resistors) && CouldHandleResistorPower(requiredResistorPower, resistors));
+
+            if (!preferSmallestResistors)
+            {
+                // The sequence is lazy, so the search stops at the first hit.
+                return qualifyingPacks.FirstOrDefault();
+            }
+
+            // Packs of equal power are ranked by the slots they occupy. The sort is stable, so the
+            // enumeration order only decides between packs that are equal in both respects.
+            return qualifyingPacks
+                .OrderBy(resistors => resistors.Sum(r => r.ResistorPower))
+                .ThenBy(resistors => resistors.Sum(r => r.ResistorCount))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a qualifying pack whose total ResistorCount stays within BallastResistorCount,
+        /// or null when there is none. FindResistorsPack describes which pack is taken.
+        /// </summary>
+        private IList<ComponentInfo> GetPossibleResistorsPack(IList<int> requiredResistorPower, bool preferSmallestResistors)
+        {
+            return FindResistorsPack(requiredResistorPower, IsResistorPackPossibleForThisController, preferSmallestResistors);
+        }
+
+        /// <summary>
+        /// Searches the controller and drive box resistor sets independently, applies the same
+        /// preference to each, and returns them concatenated with the controller part first. As
+        /// the sides are independent, the smallest pack for each also gives the smallest total. A
+        /// failed search on either side returns null. When BallastResistorMaxCount is 0 the drive
+        /// box part stays an empty list. DriveBox is used without a null check here, and both
+        /// callers reach this only after confirming that a drive box exists.
+        /// </summary>
+        private IEnumerable<ComponentInfo> GetPossibleResistorsPack(IList<int> controllerRequired, IList<int> driveBoxRequired, bool preferSmallestResistors)
+        {
+            var possibleControllerList = GetPossibleResistorsPack(controllerRequired, preferSmallestResistors);
 
             if (possibleControllerList == null)
             {
@@ -380,10 +398,7 @@
             IList<ComponentInfo> possibleDriveBoxList = new List<ComponentInfo>();
             if (DriveBox.BallastResistorMaxCount > 0)
             {
-                possibleDriveBoxList = new Variations<ComponentInfo>(AvailableBallastResistors, driveBoxRequired.Count, true)
-                                .FirstOrDefault(
-                                    resistors =>
-                                    IsResistorPackPossibleForDriveBoxes(resistors) && CouldHandleResistorPower(driveBoxRequired, resistors));
+                possibleDriveBoxList = FindResistorsPack(driveBoxRequired, IsResistorPackPossibleForDriveBoxes, preferSmallestResistors);
 
                 if (possibleDriveBoxList == null)
                 {
@@ -607,7 +622,8 @@
                 return false;
             }
 
-            return GetPossibleResistorsPack(requiredResistorPower) != null;
+            // Only the existence of a pack matters here, so the first hit is enough.
+            return GetPossibleResistorsPack(requiredResistorPower, false) != null;
         }
 
         /// <summary>
@@ -638,7 +654,8 @@
                 return false;
             }
 
-            return GetPossibleResistorsPack(controllerRequired, driveBoxRequired) != null;
+            // Only the existence of a pack matters here, so the first hit is enough.
+            return GetPossibleResistorsPack(controllerRequired, driveBoxRequired, false) != null;
         }
 
         /// <summary>
@@ -693,6 +710,19 @@
         /// </summary>
         public IEnumerable<IControllerComponent> GetControllerResistors(IList<int> requiredResistorPower)
         {
+            return GetControllerResistors(requiredResistorPower, false);
+        }
+
+        /// <summary>
+        /// Gets all ballast resistors this controller needs to produce the specified required resistor power
+        /// </summary>
+        /// <param name="requiredResistorPower">The required power entries</param>
+        /// <param name="preferSmallestResistors">
+        /// True to replace insufficient default resistors by the fitting pack with the lowest total
+        /// power, false to take the first fitting pack. Sufficient defaults are always kept.
+        /// </param>
+        public IEnumerable<IControllerComponent> GetControllerResistors(IList<int> requiredResistorPower, bool preferSmallestResistors)
+        {
             // There is no allowChangeResistors switch here: when the defaults fall short, the
             // search always runs. A null result means no usable pack was found.
             if (CouldHandleResistorPower(requiredResistorPower, ControllerDefaultBallastResistors))
@@ -705,18 +735,31 @@
                 return null;
             }
 
-            var componentInfos = GetPossibleResistorsPack(requiredResistorPower);
+            var componentInfos = GetPossibleResistorsPack(requiredResistorPower, preferSmallestResistors);
             return componentInfos?.Select(i => i.Component);
         }
 
         public IEnumerable<IControllerComponent> GetResistors(FullDrivePackageCombinationInfo drivePackage)
+        {
+            return GetResistors(drivePackage, false);
+        }
+
+        /// <summary>
+        /// Gets all ballast resistors the controller and its drive boxes need for the combination
+        /// </summary>
+        /// <param name="drivePackage">The combination that determines the required power</param>
+        /// <param name="preferSmallestResistors">
+        /// True to search for the fitting packs with the lowest total power when the default
+        /// resistors fall short, false to take the first fitting packs.
+        /// </param>
+        public IEnumerable<IControllerComponent> GetResistors(FullDrivePackageCombinationInfo drivePackage, bool preferSmallestResistors)
         {
             // Follows the same decision path as CouldHandleRequiredResistorPower, so it returns
             // resistors in the cases where that check, with changes allowed, returns true, and
-            // null otherwise.
+            // null otherwise. The preference only affects which resistors are returned.
             if (DriveBox == null || drivePackage.State != DrivePackageCombinationState.DrivableWithDriveBox)
             {
-                return GetControllerResistors(drivePackage.ControllerRequiredBallastResistor);
+                return GetControllerResistors(drivePackage.ControllerRequiredBallastResistor, preferSmallestResistors);
             }
 
             var controllerRequired = drivePackage.ControllerRequiredBallastResistor;
@@ -736,7 +779,7 @@
                 return null;
             }
 
-            var componentInfos = GetPossibleResistorsPack(controllerRequired, driveBoxRequired);
+            var componentInfos = GetPossibleResistorsPack(controllerRequired, driveBoxRequired, preferSmallestResistors);
             return componentInfos?.Select(i => i.Component);
         }
 
